Admins can only read playback problem reports as one flat list, newest first. With up to a thousand kept, answering "is this bug still alive, who does it hit, and on what?" means fetching everything and counting by hand, and a rare problem is easily buried under a common one. Let admins narrow GET /playback/problems by kind, itemId and fileId, and add GET /playback/problems/summary, which can be narrowed by item or file and gives per kind: report, user and item counts, oldest and newest times, last app version, and platform and codec breakdowns. Unfiltered listing must stay as it is.

The store exists to tell whether a problem still happens, and the comment above Keep says as much: a stale report is as useful as a fresh one when the question is whether the bug is alive. The reading side does not really answer that question. List takes only a take count, orders by AtUtc descending, and returns that many rows. Everything past that is left to whoever reads the JSON.

A concrete case shows the gap. Say 1,000 reports are stored, 997 of them are of kind "black", and three are of kind "undecodable" sitting around position 450. A plain request uses take = 200 and returns 200 "black" rows, with no hint that the other kind exists. Adding ?kind=undecodable today changes nothing, because no parameter binds to it, so the same 200 rows come back. Only a take large enough to reach past position 450 or so brings the three rows along, and take=1000 buries them among 997 others. With the filter in place, ?kind=undecodable returns exactly those three.

The filter has to sit before Take, not after it. Filtering the already limited rows would be a smaller change, but it would return an empty list in the example above, which reads as "never happened" and is worse than no filter. So I build the narrowed query first, then order it and apply the same clamp. With none of the three filters supplied, the query is what it is now: AsNoTracking over PlaybackProblems, newest first, limited to between 1 and Keep.

Matching on kind has one trap. Add stores Clip(r.Kind, 32), so a client sending a 40-character kind has only its first 32 characters saved. An admin who pastes the full name from the client's source would match nothing if I compared the raw value. Clipping the filter value to the same length makes the full name find its rows. Since two places now depend on that number agreeing, I give it a name, KindLength, and use it in both. The stored width stays 32, and the comment explaining why the result cannot be null follows the new spelling.

A blank kind is never accepted, because Add rejects whitespace-only values with a bad request. A blank filter therefore has no useful meaning as a match, and I treat it as no filter, which suits an admin page that sends an empty field. Item and file ids are plain equality on nullable Guids and apply only when given. The filters combine, so kind plus fileId answers "has this file done this before?".

Filters alone still require knowing which kinds to ask for, so the summary is the other half. I group by kind, because that is the one field every report must carry. For each group it gives the number of reports, distinct users, distinct items, the oldest and newest times, the last app version seen, and counts by platform and by codec. The last version matters most for "is it still alive": if the newest "black" report that names a version says 1.4 and everyone now runs 1.6, the problem has probably gone.

I considered grouping in the database, but distinct counts, latest non-null version and two nested breakdowns make an awkward query whose translation depends on the provider. The trimming keeps the table at about Keep rows, so reading the seven needed columns and grouping in memory is cheap and predictable. Selecting only those columns also keeps the potentially long Detail text out of the read. Should Keep ever grow by orders of magnitude, that choice would deserve another look.

Reading newest first does useful work. LINQ to Objects yields groups in order of first appearance, so the most recently seen kind comes first, and within a group the first row is the newest and the last is the oldest. For reports, newest first, of black on 1.5, stall on 1.5, and black on 1.4, the summary gives black with two reports and last version 1.5, then stall with one. Today the same data gives three separate rows and no totals.

Missing values need care in the breakdowns. Platform is saved as an empty string when the client leaves it out, while a codec is probably null in that case. I fold blanks into a single null entry, so "not reported" appears once and the breakdown still adds up to the report count. Reports with no item id are left out of the distinct item count, since otherwise all of them together would look like one extra item.

The numbers only cover what is kept. Once old rows are trimmed, the oldest time is the oldest surviving report and not necessarily the first occurrence, so I name it oldestAt and say so in a comment. Access stays on the admin group: the summary returns no usernames, but it does describe everyone's viewing trouble, so the doc comment there needs to give a reason that covers both routes. The new List parameters go after take with null defaults, so a call passing only take still compiles.

Tests should pin a rare kind lying beyond the default 200 rows and still found by its filter, a 40-character kind found by its full name, a blank kind behaving like none, and an unfiltered list unchanged in content and order. For the summary they should cover group order, distinct users and items with one null item id, a newest report without a version falling back to the next one that has it, and blank platforms merging into one null entry. An empty table should give an empty array.

@@ -16,23 +16,29 @@
     // one when all you're trying to tell is whether the bug is still alive.
     internal const int Keep = 1_000;
 
+    // The stored width of Kind. Filtering by kind clips to the same width, so a name too long to be
+    // stored whole still finds its reports.
+    internal const int KindLength = 32;
+
     public static void MapPlaybackProblemEndpoints(this RouteGroupBuilder api)
     {
         api.MapPost("/playback/problems", Add);
     }
 
     /// <summary>
-    /// Listing is mapped only on the admin group, because it returns usernames.
+    /// Reading is mapped only on the admin group: the list returns usernames, and the summary
+    /// covers everybody's reports.
     /// </summary>
     public static void MapPlaybackProblemAdminEndpoints(this RouteGroupBuilder admin)
     {
         admin.MapGet("/playback/problems", List);
+        admin.MapGet("/playback/problems/summary", Summary);
     }
 
     internal static async Task<IResult> Add(Report r, ClaimsPrincipal principal, MarqueeDb db, CancellationToken ct)
     {
         // Kind is the only required field, and whitespace-only is rejected too. That is why
-        // Clip(r.Kind, 32)! below cannot return null.
+        // Clip(r.Kind, KindLength)! below cannot return null.
         if (string.IsNullOrWhiteSpace(r.Kind)) return Results.BadRequest();
 
         // Detail is capped at Keep characters, so changing Keep also changes that cap.
@@ -44,7 +50,7 @@
             ItemId = r.ItemId,
             FileId = r.FileId,
             Title = Clip(r.Title, 400) ?? "",
-            Kind = Clip(r.Kind, 32)!,
+            Kind = Clip(r.Kind, KindLength)!,
             Device = Clip(r.Device, 100) ?? "",
             Platform = Clip(r.Platform, 32) ?? "",
             AppVersion = Clip(r.AppVersion, 32),
@@ -71,11 +77,13 @@
         return Results.NoContent();
     }
 
-    internal static async Task<IResult> List(MarqueeDb db, CancellationToken ct, int take = 200)
+    internal static async Task<IResult> List(MarqueeDb db, CancellationToken ct, int take = 200,
+        string? kind = null, Guid? itemId = null, Guid? fileId = null)
     {
         // take is clamped so that 0 becomes 1 and 5000 becomes 1000. No more than Keep rows exist
-        // after trimming anyway.
-        var rows = await db.PlaybackProblems.AsNoTracking().OrderByDescending(p => p.AtUtc)
+        // after trimming anyway. The filters apply before take, so a rare kind is found however
+        // many other reports came in after it.
+        var rows = await Matching(db, kind, itemId, fileId).OrderByDescending(p => p.AtUtc)
             .Take(Math.Clamp(take, 1, Keep)).ToListAsync(ct);
         // A report whose user is no longer in Users lists user as null.
         var users = await db.Users.AsNoTracking().Select(u => new { u.Id, u.Username }).ToDictionaryAsync(u => u.Id, u => u.Username, ct);
@@ -88,6 +96,52 @@
         }));
     }
 
+    // One entry per kind, most recently seen first: is it still happening, to whom, and on what?
+    // Everything is counted over the kept reports only, so oldestAt is the oldest one that has not
+    // been trimmed yet, not necessarily the first time it ever happened.
+    internal static async Task<IResult> Summary(MarqueeDb db, CancellationToken ct, Guid? itemId = null, Guid? fileId = null)
+    {
+        // Grouped in memory, because trimming keeps the table small. Only the counted columns are read.
+        var rows = await Matching(db, null, itemId, fileId).OrderByDescending(p => p.AtUtc)
+            .Select(p => new { p.Kind, p.AtUtc, p.UserId, p.ItemId, p.Platform, p.VideoCodec, p.AppVersion })
+            .ToListAsync(ct);
+        // GroupBy keeps the newest-first order, both between the groups and inside each one.
+        return Results.Ok(rows.GroupBy(p => p.Kind).Select(g => new
+        {
+            kind = g.Key,
+            reports = g.Count(),
+            users = g.Select(p => p.UserId).Distinct().Count(),
+            items = g.Select(p => p.ItemId).Where(id => id is not null).Distinct().Count(),
+            oldestAt = g.Last().AtUtc,
+            newestAt = g.First().AtUtc,
+            lastAppVersion = g.Select(p => p.AppVersion).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)),
+            platforms = Tally(g.Select(p => p.Platform)),
+            videoCodecs = Tally(g.Select(p => p.VideoCodec)),
+        }));
+    }
+
+    // The reports that pass every filter given. A blank kind counts as no filter, since Add never stores one.
+    private static IQueryable<PlaybackProblem> Matching(MarqueeDb db, string? kind, Guid? itemId, Guid? fileId)
+    {
+        var query = db.PlaybackProblems.AsNoTracking();
+        if (!string.IsNullOrWhiteSpace(kind))
+        {
+            var stored = Clip(kind, KindLength);
+            query = query.Where(p => p.Kind == stored);
+        }
+        if (itemId is not null) query = query.Where(p => p.ItemId == itemId);
+        if (fileId is not null) query = query.Where(p => p.FileId == fileId);
+        return query;
+    }
+
+    // Most common value first. Blank and missing values share one null entry, so the counts add up.
+    private static List<Share> Tally(IEnumerable<string?> values) =>
+        values.GroupBy(v => string.IsNullOrWhiteSpace(v) ? null : v)
+            .Select(g => new Share(g.Key, g.Count())).OrderByDescending(s => s.Reports).ToList();
+
+    // How many of a kind's reports carry one particular value.
+    public sealed record Share(string? Value, int Reports);
+
     // Whatever the client sends is untrusted, and these land in a database. Bound every string so a
     // confused or hostile client can't fill the disk one 10 MB exception message at a time.
     internal static string? Clip(string? s, int max) => s is null ? null : s.Length > max ? s[..max] : s;
